The arguments of the navigation bar's location, selection and edit-mode events explain themselves badly. Handler authors read "Refers to the associated Location on the appropriate Event Class", while the useful rules (what can be vetoed, what can be replaced, what null means) sit on private fields. Four location event classes also repeat the inherited Location property without changing it.

Please rework these classes so that each rule is stated once, on the public surface, and values meant to be fixed cannot be reassigned internally. Existing handlers, constructors and derived classes must keep compiling and get the same values; only the class that declares Location may differ.

These classes are small, but they are what an application developer meets when writing a handler, so their public documentation is most of their worth. Today the public part says very little. Location is described as referring to the associated Location on the appropriate Event Class, and NavigationPath, Editor, ApplyChanges and ParentLocation use almost the same sentence. None of that tells a handler what it may do.

The facts do exist, in the wrong place. The summary on the private location field of CancelableLocationEventArgs says that Cancel starts as false and that handlers set it to veto the change. The one on the private editor field says that the editor is read-only while NavigationPath can be replaced. The one on applyChanges says that only a handler can turn AddToPreviousLocations off. Documentation on a private field does not reach someone who uses the public type, so the people those sentences address never see them.

The second problem is repetition. ActiveLocationChangingEventArgs, ActiveLocationChangedEventArgs, LocationExpandingEventArgs and LocationExpandedEventArgs each override Location with a getter that returns base.Location. The comment on the field in LocationEventArgs admits that this is done only to document the property again. Yet all four overrides carry the same generic sentence, so even that purpose is not met.

I therefore want Location described properly on the two base classes, and the pass-through overrides gone. What is specific to an event, namely which location it is about and what a veto means, belongs in the remarks of that event's own class. A developer who opens the type sees the specific part there and the general part on the inherited property.

The alternative is to keep the four overrides and give each a better summary. It would work, but it leaves four getters that do nothing and four copies of the rule that the value is fixed, which can drift apart. A shared base for the cancelable and the plain arguments is no option either: one side derives from CancelEventArgs and the other from EventArgs directly, and changing that would disturb far more than it helps.

Location has to remain virtual on both bases. LocationCollapsedEventArgs derives from LocationEventArgs in another file, and it probably overrides Location in the same style. Dropping virtual would break such a class, and any subclass in an application. With virtual kept, an override elsewhere compiles as before, and the remarks can say that one is needed only when it does more than hand the value on.

For values described as fixed at construction, I prefer that the compiler enforces it. The two location fields, editor, applyChanges, parentLocation, newSelectedLocation and changeKind are assigned in their constructors and exposed only through getters, so readonly fits them. The initializers on them, null or true, are overwritten by the constructor in every case and only suggest a default that nobody can observe, so they go as well.

Two fields must not become readonly. navigationPath has a public setter, and NavigationBarEditorOwner reads args.NavigationPath back into its own editModeNavigationPath after creating the arguments, so a handler's replacement matters. addToPreviousLocations has a setter too, and the same owner tests it when edit mode is left. Its initial value of true has to stay on the field, because no constructor parameter supplies it.

Take a handler for ActiveLocationChanging whose arguments were built with some location object A. At present e.Location runs the override, which calls base.Location, which returns the field, so the handler gets A and Cancel is false. Afterwards e.Location binds to the property on CancelableLocationEventArgs and returns the same A, with Cancel still false. Setting Cancel to true works through CancelEventArgs in both cases.

For the edit-mode side, take ExitingEditModeEventArgs built with the path "Root", an editor and applyChanges false. At present the applyChanges field is first true and then false, and ApplyChanges reports false; AddToPreviousLocations reports true. Afterwards the field is only ever assigned false, and both properties report the same values. If a handler sets NavigationPath to "Other", reading it gives "Other" before and after.

One difference is observable. Reflection that asks ActiveLocationChangingEventArgs for only its own declared properties finds Location today and will not find it afterwards; an ordinary lookup still finds it, declared by the base. I accept that, because normal source code reading e.Location on any of the four types still compiles and still gets the location passed to the constructor.

The null case of InitializeLocationsEventArgs deserves care. Null is a legal parent and stands for the root level, which is partly said on the public property already, but in wording that speaks to whoever raises the event. I want it phrased for the handler, and I want the constructor to document its parameter, which it does not do now. No check is added, since null is valid there.

The wording of the event-specific remarks rests on some inference. The control builds both active-location arguments from a variable called location, which is probably the one becoming active, and LocationExpansionManager passes its parentLocation, which is the one being expanded. These readings agree with the event names, but the place where the active location is assigned still has to be checked before the text is final.

A test should pin the contract and not the prose. For each of the four location event types, construct it with a location and assert that Location returns that same reference, both through the concrete type and through its base. A small subclass that overrides Location should still win when read through the base. For leaving edit mode, assert that ApplyChanges mirrors the constructor argument for true and false, that AddToPreviousLocations starts as true and can be set to false, and that a replaced NavigationPath is read back.

@@ -11,11 +11,7 @@
     {
         #region Private Members
 
-        /// <summary>
-        /// Fixed at construction. Subclasses override Location only to re-document it; they return
-        /// the same value.
-        /// </summary>
-        private UltraNavigationBarLocation location = null;
+        private readonly UltraNavigationBarLocation location;
 
         #endregion //Private Members
 
@@ -38,8 +34,14 @@
         #region Location
 
         /// <summary>
-        /// Refers to the associated property on the appropriate Event Class.
-        /// </summary>
+        /// Gets the location that the event was raised for.
+        /// </summary>
+        /// <remarks>
+        /// The value is fixed when the event arguments are created; a handler can read it but not
+        /// replace it. What the location means for a particular event is described on the class that
+        /// belongs to that event. A derived class needs to override this property only when it does
+        /// more than return the same value.
+        /// </remarks>
         public virtual UltraNavigationBarLocation Location { get { return this.location; } }
 
         #endregion //Location
@@ -54,15 +56,15 @@
     /// <summary>
     /// Event arguments for cancelable events that require an Location parameter
     /// </summary>
+    /// <remarks>
+    /// <see cref="System.ComponentModel.CancelEventArgs.Cancel"/> starts as false. A handler sets it
+    /// to true to veto the change that the event announces.
+    /// </remarks>
     public class CancelableLocationEventArgs : System.ComponentModel.CancelEventArgs
     {
         #region Private Members
 
-        /// <summary>
-        /// Cancel, inherited from CancelEventArgs, starts as false. Handlers set it to veto the
-        /// change.
-        /// </summary>
-        private UltraNavigationBarLocation location = null;
+        private readonly UltraNavigationBarLocation location;
 
         #endregion //Private Members
 
@@ -85,8 +87,14 @@
         #region Location
 
         /// <summary>
-        /// Refers to the associated Location on the appropriate Event Class.
-        /// </summary>
+        /// Gets the location that the announced change applies to.
+        /// </summary>
+        /// <remarks>
+        /// The value is fixed when the event arguments are created; a handler can veto the change but
+        /// cannot direct it to another location. What the location means for a particular event is
+        /// described on the class that belongs to that event. A derived class needs to override this
+        /// property only when it does more than return the same value.
+        /// </remarks>
         public virtual UltraNavigationBarLocation Location { get { return this.location; } }
         #endregion //Location
 
@@ -142,16 +150,18 @@
     #region CancelableEditModeEventArgs
 
     /// <summary>
-    /// Event arguments for events that require EditMode parameters
-    /// </summary>
+    /// Event arguments for cancelable events that require EditMode parameters
+    /// </summary>
+    /// <remarks>
+    /// A handler can veto the edit-mode operation by setting
+    /// <see cref="System.ComponentModel.CancelEventArgs.Cancel"/> to true, or let it proceed with
+    /// another path by replacing <see cref="NavigationPath"/>.
+    /// </remarks>
     public class CancelableEditModeEventArgs : System.ComponentModel.CancelEventArgs
     {
         #region Private Members
 
-        /// <summary>
-        /// Editor is read-only, but NavigationPath can be replaced by a handler.
-        /// </summary>
-        private EmbeddableEditorBase editor = null;
+        private readonly EmbeddableEditorBase editor;
         private string navigationPath = string.Empty;
 
         #endregion //Private Members
@@ -159,9 +169,9 @@
         #region Constructor
 
         /// <summary>
-        /// Event arguments for events that require EditMode parameters
-        /// </summary>
-        /// <param name="navigationPath">Navigation path associated with the event</param>
+        /// Event arguments for cancelable events that require EditMode parameters
+        /// </summary>
+        /// <param name="navigationPath">Navigation path offered to the handlers, who can replace it</param>
         /// <param name="editor">Editor associated with the event</param>
         public CancelableEditModeEventArgs(string navigationPath, EmbeddableEditorBase editor)
         {
@@ -177,12 +187,15 @@
         #region NavigationPath
 
         /// <summary>
-        /// Refers to the associated NavigationPath on the appropriate Event Class.
-        /// </summary>
+        /// Gets/Sets the navigation path that the edit-mode operation will use.
+        /// </summary>
+        /// <remarks>
+        /// A handler can assign another path to substitute it for the one that the event was raised
+        /// with. Handlers that run later see the substituted path.
+        /// </remarks>
         public string NavigationPath
         {
             get { return this.navigationPath; }
-            // Lets a handler substitute the path that the edit-mode operation will use.
             set { this.navigationPath = value; }
         }
 
@@ -191,7 +204,8 @@
         #region Editor
 
         /// <summary>
-        /// Refers to the associated Editor on the appropriate Event Class.
+        /// Gets the editor that the edit-mode operation applies to. It is fixed when the event
+        /// arguments are created and cannot be replaced by a handler.
         /// </summary>
         public EmbeddableEditorBase Editor { get { return this.editor; } }
 
@@ -205,17 +219,18 @@
     #region ExitingEditModeEventArgs
 
     /// <summary>
-    /// Event arguments for events that require EditMode parameters
-    /// </summary>
+    /// Event arguments for events that are raised before edit mode is exited
+    /// </summary>
+    /// <remarks>
+    /// In addition to what <see cref="CancelableEditModeEventArgs"/> offers, a handler can see whether
+    /// the changes are to be applied and can decide whether the location is added to the previous
+    /// locations.
+    /// </remarks>
     public class ExitingEditModeEventArgs : CancelableEditModeEventArgs
     {
         #region Private Members
 
-        /// <summary>
-        /// AddToPreviousLocations is not a constructor parameter, so it always starts true and only
-        /// a handler can turn it off.
-        /// </summary>
-        private bool applyChanges = true;
+        private readonly bool applyChanges;
         private bool addToPreviousLocations = true;
 
         #endregion //Private Members
@@ -243,8 +258,11 @@
         #region ApplyChanges
 
         /// <summary>
-        /// Refers to the associated ApplyChanges on the appropriate Event Class.
-        /// </summary>
+        /// Gets a value indicating whether the changes should be applied when edit mode is exited.
+        /// </summary>
+        /// <remarks>
+        /// A handler can read this value but not change it.
+        /// </remarks>
         public bool ApplyChanges { get { return this.applyChanges; } }
 
         #endregion //ApplyChanges
@@ -254,6 +272,10 @@
         /// <summary>
         /// Gets/Sets a value indicating whether a location is added to the previous locations upon exiting edit mode
         /// </summary>
+        /// <remarks>
+        /// Always starts as true, whatever the value of <see cref="ApplyChanges"/>. A handler sets it
+        /// to false to keep the location out of the previous locations.
+        /// </remarks>
         public bool AddToPreviousLocations
         {
             get { return this.addToPreviousLocations; }
@@ -293,6 +315,11 @@
     /// <summary>
     /// Event arguments for ActiveLocationChanging event
     /// </summary>
+    /// <remarks>
+    /// <see cref="CancelableLocationEventArgs.Location"/> is the location that is about to become
+    /// active. Setting <see cref="System.ComponentModel.CancelEventArgs.Cancel"/> to true vetoes the
+    /// change of the active location.
+    /// </remarks>
     public class ActiveLocationChangingEventArgs : CancelableLocationEventArgs
     {
         #region Constructor
@@ -300,26 +327,13 @@
         /// <summary>
         /// Event arguments for ActiveLocationChanging event
         /// </summary>
-        /// <param name="location">Location associated with the event</param>
+        /// <param name="location">Location that is about to become active</param>
         public ActiveLocationChangingEventArgs(UltraNavigationBarLocation location)
             : base(location)
         {
         }
 
         #endregion //Constructor
-
-        #region Properties
-        #region Public Properties
-        #region Location
-
-        /// <summary>
-        /// Refers to the associated Location on the appropriate Event Class.
-        /// </summary>
-        public override UltraNavigationBarLocation Location { get { return base.Location; } }
-
-        #endregion //Location
-        #endregion //Public Properties
-        #endregion //Properties
     }
 
     #endregion // ActiveLocationChangingEventArgs
@@ -329,6 +343,10 @@
     /// <summary>
     /// Event arguments for ActiveLocationChanged event
     /// </summary>
+    /// <remarks>
+    /// <see cref="LocationEventArgs.Location"/> is the location that has become active. The change has
+    /// already been made and can no longer be vetoed; handle ActiveLocationChanging for that.
+    /// </remarks>
     public class ActiveLocationChangedEventArgs : LocationEventArgs
     {
         #region Constructor
@@ -336,26 +354,13 @@
         /// <summary>
         /// Event arguments for ActiveLocationChanged event
         /// </summary>
-        /// <param name="location">Location associated with the event</param>
+        /// <param name="location">Location that has become active</param>
         public ActiveLocationChangedEventArgs(UltraNavigationBarLocation location)
             : base(location)
         {
         }
 
         #endregion //Constructor
-
-        #region Properties
-        #region Public Properties
-        #region Location
-
-        /// <summary>
-        /// Refers to the associated Location on the appropriate Event Class.
-        /// </summary>
-        public override UltraNavigationBarLocation Location { get { return base.Location; } }
-
-        #endregion //Location
-        #endregion //Public Properties
-        #endregion //Properties
     }
 
     #endregion //ActiveLocationChangedEventArgs
@@ -365,6 +370,11 @@
     /// <summary>
     /// Event arguments for LocationExpanding event
     /// </summary>
+    /// <remarks>
+    /// <see cref="CancelableLocationEventArgs.Location"/> is the location that is about to be
+    /// expanded. Setting <see cref="System.ComponentModel.CancelEventArgs.Cancel"/> to true vetoes the
+    /// expansion.
+    /// </remarks>
     public class LocationExpandingEventArgs : CancelableLocationEventArgs
     {
         #region Constructor
@@ -372,26 +382,13 @@
         /// <summary>
         /// Event arguments for LocationExpanding event
         /// </summary>
-        /// <param name="location">Location associated with the event</param>
+        /// <param name="location">Location that is about to be expanded</param>
         public LocationExpandingEventArgs(UltraNavigationBarLocation location)
             : base(location)
         {
         }
 
         #endregion //Constructor
-
-        #region Properties
-        #region Public Properties
-        #region Location
-
-        /// <summary>
-        /// Refers to the associated Location on the appropriate Event Class.
-        /// </summary>
-        public override UltraNavigationBarLocation Location { get { return base.Location; } }
-
-        #endregion //Location
-        #endregion //Public Properties
-        #endregion //Properties
     }
 
     #endregion //LocationExpandingEventArgs
@@ -401,6 +398,10 @@
     /// <summary>
     /// Event arguments for LocationExpanded event
     /// </summary>
+    /// <remarks>
+    /// <see cref="LocationEventArgs.Location"/> is the location that has been expanded. The expansion
+    /// can no longer be vetoed; handle LocationExpanding for that.
+    /// </remarks>
     public class LocationExpandedEventArgs : LocationEventArgs
     {
         #region Constructor
@@ -408,26 +409,13 @@
         /// <summary>
         /// Event arguments for LocationExpanded event
         /// </summary>
-        /// <param name="location">Location associated with the event</param>
+        /// <param name="location">Location that has been expanded</param>
         public LocationExpandedEventArgs(UltraNavigationBarLocation location)
             : base(location)
         {
         }
 
         #endregion //Constructor
-
-        #region Properties
-        #region Public Properties
-        #region Location
-
-        /// <summary>
-        /// Refers to the associated Location on the appropriate Event Class.
-        /// </summary>
-        public override UltraNavigationBarLocation Location { get { return base.Location; } }
-
-        #endregion //Location
-        #endregion //Public Properties
-        #endregion //Properties
     }
 
     #endregion //LocationExpandedEventArgs
@@ -441,10 +429,7 @@
     {
         #region Private Members
 
-        /// <summary>
-        /// A null value is allowed and stands for the root level.
-        /// </summary>
-        private UltraNavigationBarLocation parentLocation = null;
+        private readonly UltraNavigationBarLocation parentLocation;
 
         #endregion //Private Members
 
@@ -453,6 +438,7 @@
         /// <summary>
         /// Event arguments for InitializeLocations event
         /// </summary>
+        /// <param name="parentLocation">Location whose child locations are to be initialized, or null for the root level</param>
         public InitializeLocationsEventArgs(UltraNavigationBarLocation parentLocation)
         {
             this.parentLocation = parentLocation;
@@ -466,8 +452,12 @@
         #region ParentLocation
 
         /// <summary>
-        /// Refers to the associated ParentLocation (OK to pass null to add to root) on the appropriate Event Class.
-        /// </summary>
+        /// Gets the location whose child locations are to be initialized.
+        /// </summary>
+        /// <remarks>
+        /// The value is null when the locations of the root level are to be initialized, so a handler
+        /// has to allow for null before it uses the location.
+        /// </remarks>
         public UltraNavigationBarLocation ParentLocation { get { return this.parentLocation; } }
         #endregion //ParentLocation
 
@@ -481,16 +471,18 @@
     /// <summary>
     /// Event arguments for SelectedLocationChanging event
     /// </summary>
+    /// <remarks>
+    /// A handler can veto the selection by setting
+    /// <see cref="System.ComponentModel.CancelEventArgs.Cancel"/> to true. It cannot redirect the
+    /// selection: <see cref="NewSelectedLocation"/> and <see cref="ChangeKind"/> are fixed when the
+    /// event arguments are created.
+    /// </remarks>
     public class SelectedLocationChangingEventArgs : System.ComponentModel.CancelEventArgs
     {
         #region Private Members
 
-        private UltraNavigationBarLocation newSelectedLocation = null;
-        /// <summary>
-        /// Set at construction and read-only, like NewSelectedLocation. Handlers can only cancel,
-        /// not redirect the selection.
-        /// </summary>
-        private SelectedLocationChangeKind changeKind;
+        private readonly UltraNavigationBarLocation newSelectedLocation;
+        private readonly SelectedLocationChangeKind changeKind;
 
         #endregion //Private Members
 
@@ -514,7 +506,7 @@
         #region NewSelectedLocation
 
         /// <summary>
-        /// Gets the newly selected location
+        /// Gets the location that will be selected unless a handler cancels the event.
         /// </summary>
         public UltraNavigationBarLocation NewSelectedLocation { get { return this.newSelectedLocation; } }
 
